The translator changes several requested values without telling the agent. It can raise or recalculate Coverage A and C, swap the deductible pair, cap the effective date at 60 days, lower the condo loss assessment, fill private flood amounts and dates, cut long names and cities, and use a stand-in birth date on hands-free quotes. The agent only finds out by comparing the quote with the lead. List each of these changes together in the agent messages, with the requested value, the quoted value and the reason. The quoted values themselves must stay as they are.

The translator's job is to turn the lead into values the site accepts, and sometimes that means quoting something other than what was asked for. That is legitimate. The weakness is that in these places it happens silently: the field is overwritten and nothing is added to pqMessages. Other adjustments nearby do leave a message, such as flood zone A99 being quoted as A, so an agent can reasonably read silence as "quoted as entered".

The renters and condo floor shows the problem clearly. With HO4 set and a Coverage C of "8000", the present lines assign "10000" and move on. The premium is then for $10,000 of contents and the messages say nothing about it. With the new lines coverageC is still "10000", and the messages gain "Coverage C: quoted $10,000 instead of $8,000 (minimum for renters and condo forms)."

The simplest fix would be one more pqMessages line at each site, which is the pattern already used here. I decide against it because some values move more than once in a pass. Coverage C can be recalculated from a percent of Coverage A and then raised by GetMinimumCoverageC. Two separate messages would show an intermediate figure that was never quoted, and the agent would have to work out which one won.

So each place reports to one small method, NoteValueChange, which takes a label, the value before, the value after and a reason. The first report for a label fixes the requested value. Later reports for the same label only replace the quoted value and add their reason. If Coverage C goes from 100000 to 110000 by percent and then to 120000 by the minimum, the agent sees one line, $120,000 instead of $100,000, with both reasons.

The list is written once, just before the translator returns, under a single heading. When it is written I compare requested and quoted again, because a later step can bring a value back to where it began. A value that goes from 100000 to 90000 and back to 100000 has not changed as far as the agent is concerned, so it produces no line. If nothing is left after that check, the heading is not written either, and the messages read exactly as they do today.

The comparison must not raise false alarms over formatting. The pairing method adds a percent sign to small hurricane values, so a mapped "2" comes back as "2%". A plain string comparison would call that a change. I strip the dollar sign, comma and percent sign and compare as numbers when both sides parse; otherwise I compare trimmed text ignoring case. "2" and "2%" are then equal, while "2" and "500" are not.

For display, an amount above zero and below 100 is printed as a percentage and anything else as whole dollars. That is the same threshold GetBestAOPWindCombo uses when it adds the sign. The cost is that a coverage entered as less than one hundred dollars would be shown as a percentage in the note. I accept that, since such a coverage makes no sense and only the message text is affected. Text that is not a number, such as a date or a name, is printed as it stands.

The deductibles need some care. GetBestAOPWindCombo overwrites both fields, so the values have to be copied before the call. I compare against the mapped values rather than the raw record, because I am not sure the raw text is in a comparable form. This means the note covers what the pairing changed, not a case where the earlier mapping itself picked another option.

The hurricane half is reported later than the other one, beside the loss assessment, and only when excludeWind is "N". If wind is excluded, a line saying the hurricane deductible moved to some amount would suggest coverage that is not being quoted. This relies on excludeWind being settled by then, so a test should cover it. The loss assessment note sits in the same spot: for HO6 a mapped "5000" still becomes "3000", and the agent now sees $3,000 instead of $5,000.

The private flood side has the same gap. A blank contents amount is taken from Coverage C, the flood date may be replaced by the policy effective date, and a missing prior expiration becomes today. None of these reaches the messages now. For a blank source the line says "none given" rather than "instead of" followed by nothing. The building and contents notes are conditional on the flood amount being empty, so an amount the agent did enter is never reported just because its digits were extracted differently.

Names are a smaller case but still matter, because they end up on the quote. A city of "Rancho Santa Margarita" is 22 characters, and the present line sends "Rancho Santa Margari". That value stays, and the messages now show both spellings with the 20-character reason. Likewise, a hands-free lead with an empty birth date still goes out as 01/01/1970, but the messages say so. That matters because the date can affect the quote and should be corrected before binding.

The list is cleared at the start of each pass, so a second run on the same object does not carry over old entries. The text is still appended to pqMessages, as the existing notes are. Several callers build this class with null records; the new field is just an empty list, so construction is unaffected. The error-correction code also calls GetBestAOPWindCombo with its lowering flag after a rejection. I leave that path alone, so the heading describes the values this pass produced, not later retries.

Nothing that is quoted should differ. Each assignment keeps its expression and its condition, and the notes only read the values. The only new dependency is System.Collections.Generic for the list. The visible difference is a longer message text. Whatever shows it probably copes with extra lines, since it already receives several, but that should be checked for hands-free runs.

Tests should pin down the message rules more than the site mappings. The important cases are HO4 with "8000" giving one Coverage C line, HO4 with "12000" giving none, a value moved twice giving one line with the first requested and last quoted amounts, and a value that returns to its start giving no line. Beyond those I would check that "2" against "2%" stays silent, that excluded wind suppresses the hurricane line, that an effective date 75 days ahead reports the date 60 days out, and that a pass with no changes adds no heading.

@@ -9,6 +9,7 @@
  * decided before screen coverage.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CyviRix.Automation;
 using CyviRix.EllaNia;
@@ -38,6 +39,8 @@
             // flood fetched later for an endorsement comes after this decision and does not change
             // it.
             quotingFlood = false;
+            // Value changes are collected per pass and written to the agent messages at the end.
+            quotedValueChanges.Clear();
             if (flood != null)
             {
                 addDesc += "(Private Market Flood)";
@@ -112,13 +115,25 @@
                 // is empty or "Custom", or A came back empty.
                 if (ho.FormType.Contains("3"))
                 {
+                    string coverageABeforeIncrease = coverageA;
                     coverageA = Service_TowerHill_Home.GetIncreasedCoverageA(coverageA, ho.County, ho.FormType, ho.WindOnlyEligible == "Yes");
+                    NoteValueChange(
+                        "Coverage A",
+                        coverageABeforeIncrease,
+                        coverageA,
+                        "carrier rule for the county and form");
                     if (!string.IsNullOrEmpty(ho.CoverageCPercent) && ho.CoverageCPercent != "Custom" && !string.IsNullOrEmpty(coverageA))
                         coverageC = CF.GetCoverageCByPercent(coverageA, ho.CoverageCPercent);
                     else coverageC = CF.GetNumbersOnly(ho.CoverageC);
                 }
                 // A second digit strip so that the percent-based result is also plain digits.
                 if (!string.IsNullOrEmpty(coverageC)) coverageC = CF.GetNumbersOnly(coverageC);
+                // Only the percent-based result can differ from the record at this point.
+                NoteValueChange(
+                    "Coverage C",
+                    CF.GetNumbersOnly(ho.CoverageC),
+                    coverageC,
+                    "calculated from the chosen percent of Coverage A");
                 increaseCovC = false;
                 // The conditions are checked in order. After the hands-free reset above, package
                 // is "" and so differs from "None", which means every hands-free HO3 run raises
@@ -131,11 +146,22 @@
                 }
                 if (increaseCovC)
                 {
+                    string coverageCBeforeMinimum = coverageC;
                     coverageC = GetMinimumCoverageC(coverageC, coverageA);
+                    NoteValueChange(
+                        "Coverage C",
+                        coverageCBeforeMinimum,
+                        coverageC,
+                        "minimum for contents replacement cost or the package");
                 }
                 // Renters and condo forms get a floor, e.g. Coverage C "8000" becomes "10000".
                 if ((HO4 || HO6) && CF.ConvertStringToInteger(coverageC) < 10000)
                 {
+                    NoteValueChange(
+                        "Coverage C",
+                        coverageC,
+                        "10000",
+                        "minimum for renters and condo forms");
                     coverageC = "10000";
                 }
                 string coveragebPercent;
@@ -158,7 +184,16 @@
                 // Must run after coverages A and C and both deductibles are set, because it reads
                 // them and overwrites allOtherPerils and hurricaneDeductible with a valid pair.
                 // Coverage A is passed in, so HO6 and MHO use it as the base.
+                // The mapped pair is kept first, so the agent can be told what the pairing changed.
+                // The hurricane half is reported further down, once wind exclusion is decided.
+                string mappedAOP = allOtherPerils;
+                string mappedHurricane = hurricaneDeductible;
                 GetBestAOPWindCombo(coverageA);
+                NoteValueChange(
+                    "All other perils deductible",
+                    mappedAOP,
+                    allOtherPerils,
+                    "adjusted to a deductible pair the site accepts");
                 // Dwelling forms take medical payments (M) from Coverage F and liability (L) from
                 // Coverage E.
                 if (ho.FormType.Contains("DP"))
@@ -331,7 +366,13 @@
                 // today plus 60.
                 if (CF.GetDaysDifferenceFromDate(propertyPolicyEffectiveDate) > 60)
                 {
+                    string requestedEffectiveDate = propertyPolicyEffectiveDate;
                     propertyPolicyEffectiveDate = DateTime.Now.AddDays(60).ToString("MM/dd/yyyy");
+                    NoteValueChange(
+                        "Effective date",
+                        requestedEffectiveDate,
+                        propertyPolicyEffectiveDate,
+                        "can be no more than 60 days in advance");
                 }
                 // Prior expiration uses the capped effective date when the raw dates match or when
                 // the client is insured or had no lapse. Otherwise it is normalized from the
@@ -449,7 +490,25 @@
                 }
                 lossAssessment = GetLossAssessment(ho.LossAssessment);
                 // For HO6, a mapped loss assessment of "5000" is lowered to "3000".
-                if (HO6 && lossAssessment == "5000") lossAssessment = "3000";
+                if (HO6 && lossAssessment == "5000")
+                {
+                    NoteValueChange(
+                        "Loss assessment",
+                        lossAssessment,
+                        "3000",
+                        "maximum for condo forms");
+                    lossAssessment = "3000";
+                }
+                // With wind excluded there is no hurricane deductible on the quote, so a change to
+                // it would only mislead the agent.
+                if (excludeWind == "N")
+                {
+                    NoteValueChange(
+                        "Hurricane deductible",
+                        mappedHurricane,
+                        hurricaneDeductible,
+                        "adjusted to a deductible pair the site accepts");
+                }
                 roofLossSettlementACV = GetRoofLossSettlement(ho.RoofLossSettlement);
                 // Only DP1 in Georgia uses "Full Repair Cost", both for the dwelling and, when
                 // requested, for personal property; otherwise replacement cost, or "Actual Cash
@@ -563,6 +622,24 @@
                 {
                     contentsCoverage = CF.GetNumbersOnlyOrReturnEmpty(ho.CoverageC);
                 }
+                // Amounts the flood record leaves empty come from the home coverages, and the agent
+                // is told so. Amounts given on the flood record are never reported.
+                if (string.IsNullOrEmpty(flood.BuildingCoverage))
+                {
+                    NoteValueChange(
+                        "Flood building coverage",
+                        flood.BuildingCoverage,
+                        buildingCoverage,
+                        "taken from Coverage A");
+                }
+                if (string.IsNullOrEmpty(flood.ContentsCoverage))
+                {
+                    NoteValueChange(
+                        "Flood contents coverage",
+                        flood.ContentsCoverage,
+                        contentsCoverage,
+                        "taken from Coverage C");
+                }
                 foundation = GetFoundation(ho.FoundationType);
                 homeUsageType = GetUsageType(ho.UsageType);
                 buildingType = GetBuildingType(ho.StructureType);
@@ -585,6 +662,11 @@
                 // positive, the flood date is replaced by the policy effective date.
                 if (CF.GetDaysDifferenceBetweenDates(ho.PolicyEffectiveDate, floodEffectiveDate) > 0)
                 {
+                    NoteValueChange(
+                        "Flood effective date",
+                        floodEffectiveDate,
+                        ho.PolicyEffectiveDate,
+                        "set to the policy effective date");
                     floodEffectiveDate = ho.PolicyEffectiveDate;
                 }
                 // A missing prior flood expiration defaults to today.
@@ -592,6 +674,11 @@
                     string.IsNullOrWhiteSpace(flood.FloodExpirationDate)
                         ? DateTime.Today.ToShortDateString()
                         : flood.FloodExpirationDate;
+                NoteValueChange(
+                    "Prior flood expiration date",
+                    flood.FloodExpirationDate,
+                    priorFloodExpDate,
+                    "today's date used");
                 floodZone = flood.FloodZone;
                 if (floodZone == "A99")
                 {
@@ -610,6 +697,11 @@
             if (nameLast.Length > 20) nameLast = nameLast.Substring(0, 20);
             city = ho.City;
             if (city.Length > 20) city = city.Substring(0, 20);
+            // Values of 20 characters or fewer are unchanged and therefore not reported.
+            string lengthReason = "cut to 20 characters";
+            NoteValueChange("First name", client.NameFirst, nameFirst, lengthReason);
+            NoteValueChange("Last name", client.NameLast, nameLast, lengthReason);
+            NoteValueChange("City", ho.City, city, lengthReason);
             dateOfBirth = client.DateOfBirth;
             if (ho.NewPurchase == "Yes") newPurchase = "Y"; else newPurchase = "N";
             priorCarrier = ho.CurrentCarrier;
@@ -641,7 +733,15 @@
                 // Hands-free quotes replace an empty birth date, or one with year "0001" as a
                 // default DateTime prints, with 01/01/1970.
                 if (string.IsNullOrEmpty(dateOfBirth) || client.DateOfBirth.Contains("0001")) dateOfBirth = "01/01/1970";
-            }
+                NoteValueChange(
+                    "Date of birth",
+                    client.DateOfBirth,
+                    dateOfBirth,
+                    "stand-in date for a HandsFree quote, update before binding");
+            }
+
+            // Last step, so that every value is reported as it stands at the end of the pass.
+            WriteValueChanges();
 
             return true;
         }
@@ -733,5 +833,106 @@
                 hurricaneDeductible = hurricaneDeductible + "%";
         }
 
+        /// <summary>
+        /// One value that is quoted differently from what the lead asked for.
+        /// </summary>
+        private sealed class QuotedValueChange
+        {
+            public string Label { get; set; }
+            public string Requested { get; set; }
+            public string Quoted { get; set; }
+            // Every reason that moved the value, in the order the steps ran.
+            public List<string> Reasons { get; } = new List<string>();
+        }
+
+        // The changes of the current translator pass, in the order they were first reported.
+        private readonly List<QuotedValueChange> quotedValueChanges = new List<QuotedValueChange>();
+
+        /// <summary>
+        /// Records that a value was changed on its way to the site. Does nothing when both values
+        /// mean the same. When a label is reported again, the first requested value is kept and
+        /// the quoted value is replaced, so several steps end up as one line for the agent.
+        /// </summary>
+        private void NoteValueChange(string label, string requested, string quoted, string reason)
+        {
+            if (IsSameQuotedValue(requested, quoted)) return;
+            QuotedValueChange change = quotedValueChanges.FirstOrDefault(c => c.Label == label);
+            if (change == null)
+            {
+                change = new QuotedValueChange { Label = label, Requested = requested };
+                quotedValueChanges.Add(change);
+            }
+            change.Quoted = quoted;
+            change.Reasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Appends the recorded changes to pqMessages under one heading. Values that a later step
+        /// brought back to the requested one are left out, and without any change nothing is
+        /// written.
+        /// </summary>
+        private void WriteValueChanges()
+        {
+            var changes = quotedValueChanges
+                .Where(c => !IsSameQuotedValue(c.Requested, c.Quoted))
+                .ToList();
+            if (changes.Count == 0) return;
+            pqMessages += Environment.NewLine + "Values quoted differently from the lead:" + Environment.NewLine;
+            foreach (QuotedValueChange change in changes)
+            {
+                pqMessages += "- " + DescribeValueChange(change) + Environment.NewLine;
+            }
+            pqMessages += Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the agent's line, e.g. "Coverage C: quoted $10,000 instead of $8,000 (minimum
+        /// for renters and condo forms)."
+        /// </summary>
+        private static string DescribeValueChange(QuotedValueChange change)
+        {
+            string comparedTo = string.IsNullOrWhiteSpace(change.Requested)
+                ? ", none given"
+                : " instead of " + FormatQuotedValue(change.Requested);
+            return change.Label + ": quoted " + FormatQuotedValue(change.Quoted) + comparedTo
+                + " (" + string.Join("; ", change.Reasons) + ").";
+        }
+
+        /// <summary>
+        /// Amounts are shown in whole dollars, except that nonzero values below 100 are shown as
+        /// percentages, the same limit the deductible pairing uses. Other text is shown as is.
+        /// </summary>
+        private static string FormatQuotedValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "blank";
+            decimal amount;
+            if (!TryGetQuotedAmount(value, out amount)) return value.Trim();
+            if (amount > 0 && amount < 100) return amount.ToString("0.##") + "%";
+            return string.Format("{0:C0}", amount);
+        }
+
+        /// <summary>
+        /// Compares as numbers when both values are amounts, so "2" equals "2%" and "$8,000"
+        /// equals "8000". Otherwise compares the trimmed text, ignoring case.
+        /// </summary>
+        private static bool IsSameQuotedValue(string requested, string quoted)
+        {
+            decimal requestedAmount;
+            decimal quotedAmount;
+            if (TryGetQuotedAmount(requested, out requestedAmount) && TryGetQuotedAmount(quoted, out quotedAmount))
+                return requestedAmount == quotedAmount;
+            return string.Equals((requested ?? "").Trim(), (quoted ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an amount without its dollar sign, commas and percent sign. Dates, names and
+        /// empty values return false.
+        /// </summary>
+        private static bool TryGetQuotedAmount(string value, out decimal amount)
+        {
+            string digits = (value ?? "").Replace("$", "").Replace(",", "").Replace("%", "").Trim();
+            return decimal.TryParse(digits, out amount);
+        }
+
     }
 }
